The teacher import tests keep what the search dialog was prefilled with in a static field that is never cleared. It survives from one test to the next and from one import to the next, so the check that an import searched for the record's name can pass on a value left over from an earlier run. Nothing confirms that the register dialog opens only when no student is picked. The record of dialogs should start empty for every test and every chosen file. Each import should then be checked for what it searched and whether it asked to register.

ChooseFile installs a handler on Dialogs.OnDialog that answers every modal dialog an import opens. When the dialog is a SearchStudent, it copies the text of txtName into the static field searched before pressing search and OK. Nothing ever sets searched back to null. The constructor only calls App.Reset(), and ChooseFile only replaces the handler. So the value lives as long as the test class's static state does, which is across every test that runs in the process.

That makes the one assertion on it, Assert.Equal("张三", searched) in the import-success test, weaker than it looks. If a change to the import skipped the search dialog altogether, the assertion would still pass whenever an earlier import had searched for "张三". The field is meant to describe the import just run, but it can describe any earlier one. The same holds inside a single test. ImportRefusesAZipWithoutRecordAFileWithoutAStudentAndABadRecord runs three imports in a row, and a later import that never reached the search would still show the name from the one before.

The second gap is the register dialog. ChooseFile either hands it to the register callback or closes it, but leaves no trace that it appeared. The refusal test says in a comment that with no row picked the register dialog is closed unfilled before the no-student message. Nothing checks that. An import that went straight to the message without offering to register would pass. An import that wrongly opened registration even when a student was picked, as in the success test, would pass as well.

The fix I want is to clear the record at both boundaries and to count register dialogs next to the search text. The constructor sets searched to null and a new count, regShown, to 0 after App.Reset(). ChooseFile does the same before it installs its handler, because that is the point where a new import is being set up. Clearing only in the constructor would still leave the three imports of the refusal test mixed together. Clearing only in ChooseFile would be enough in practice, but clearing in the constructor too means no test can ever read a value from another.

The two Reg branches in the handler become one. It counts the dialog and then either passes it to the register callback or closes it, as before. The behaviour toward the form does not change, because a register callback still receives the Reg and a missing one still closes it. A count is better than a flag because it would also catch an import that opens the register dialog twice.

Since ChooseFile now clears the record, the refusal test has to read it after each import and before the next ChooseFile call. Inside App.Ui, after each App.Until on the message count, it copies searched and regShown into two three-element arrays captured from outside the lambda. The assertions then run after the UI block, next to the existing message checks.

Take the three refusal imports as examples. Today, after the run, searched holds whatever the last search wrote, most likely "李四". Nothing tells which import wrote it, and nothing records the register dialog at all.

With the change I expect the following. The zip without a record stops with the missing-file message before any name is known, so it probably never opens the search and gives null and 0. The "没有这个人" import searches for that name, finds nobody to pick and closes one register dialog, giving "没有这个人" and 1. The bad unit import searches for "李四" and picks the first row, giving "李四" and 0. The existing comment already says that import got as far as choosing 李四, student 2, and offLineStudentId is still checked as 2.

The success test keeps its "张三" check, which now can only pass if this import searched. It also gains Assert.Equal(0, regShown), since a picked student must not lead to registration. The registration test gains Assert.Equal("小新", searched) and Assert.Equal(1, regShown) after the UI run. The register callback fires only once per dialog, so a second register form would now show up as a count of 2. The comments around these checks are updated to say what is pinned, and the summary on ChooseFile now says that it clears and records both.

Some things stay untouched. The handler's SearchStudent branch and its open-file branch keep their behaviour, and the Reg branches only gain the count. No message text, expected value or existing assertion is loosened. Every check there today remains, and the new ones only narrow what passes. xUnit runs the tests of one class one after another, so the statics are not shared between tests running at the same time. Clearing them at each boundary is enough.

@@ -16,19 +16,33 @@
 {
     public class TeacherTests
     {
-        public TeacherTests() { App.Reset(); }
+        public TeacherTests()
+        {
+            App.Reset();
+            searched = null;
+            regShown = 0;
+        }
 
         /// <summary>
-        /// The text the search dialog was prefilled with, kept for comparison after the UI run.
+        /// The text the search dialog was prefilled with, kept for comparison after the UI run;
+        /// null when the import never opened the search.
         /// </summary>
         static string searched;
 
         /// <summary>
+        /// How many register dialogs the import opened.
+        /// </summary>
+        static int regShown;
+
+        /// <summary>
         /// Answers the open-file dialog with zip, the search dialog with its first match (or none),
-        /// and the register dialog with register (or closes it).
+        /// and the register dialog with register (or closes it). Clears searched and regShown
+        /// first, so they describe this import alone.
         /// </summary>
         static void ChooseFile(Teacher teacher, string zip, bool pickStudent, Action<Reg> register = null)
         {
+            searched = null;
+            regShown = 0;
             // Every modal dialog passes through here; one that is neither search nor register is
             // taken as the open-file dialog.
             Dialogs.OnDialog = f =>
@@ -44,13 +58,11 @@
                     else grid.CurrentCell = null;
                     App.Click(f, "btnOK_Click");
                 }
-                else if (f is Reg && register != null)
-                {
-                    register((Reg)f);
-                }
                 else if (f is Reg)
                 {
-                    f.Close();
+                    regShown++;
+                    if (register != null) register((Reg)f);
+                    else f.Close();
                 }
                 else
                 {
@@ -151,8 +163,9 @@
             });
             Assert.Equal(new[] { "恭喜！数据导入成功" }, Dialogs.Texts);
             // The search box held the record's #name, and the first match picked, student 1,
-            // became the import's student.
+            // became the import's student, so no register dialog opened.
             Assert.Equal("张三", searched);
+            Assert.Equal(0, regShown);
             Assert.Equal(1, Program.offLineStudentId);
             Assert.True(File.Exists(App.File("temp\\zs\\record.txt")));
             Assert.True(File.Exists(App.File("temp\\zs\\sound\\1.txt")));
@@ -174,24 +187,37 @@
             string noRecord = App.ResultZip("norecord", null);
             string nobody = App.ResultZip("nobody", "#name:没有这个人\r\n#unit:3_Unit 3\r\n");
             string badUnit = App.ResultZip("badunit", "#name:李四\r\n#unit:Unit 3\r\n#score:75\r\n");
+            // ChooseFile clears the record of dialogs, so each import's is kept before the next.
+            string[] seen = new string[3];
+            int[] regs = new int[3];
             App.Ui(() =>
             {
                 Teacher teacher = App.TeacherWindow();
                 ChooseFile(teacher, noRecord, true);
                 App.Click(teacher, "btnImportRecord_Click");
                 App.Until(() => Dialogs.Texts.Length > 0, "the message");
+                seen[0] = searched;
+                regs[0] = regShown;
                 // With no row picked, the register dialog is closed unfilled and the import stops
                 // with the no-student message.
                 ChooseFile(teacher, nobody, false);
                 App.Click(teacher, "btnImportRecord_Click");
                 App.Until(() => Dialogs.Texts.Length > 1, "the message");
+                seen[1] = searched;
+                regs[1] = regShown;
                 ChooseFile(teacher, badUnit, true);
                 App.Click(teacher, "btnImportRecord_Click");
                 App.Until(() => Dialogs.Texts.Length > 2, "the message");
+                seen[2] = searched;
+                regs[2] = regShown;
             });
             Assert.StartsWith("对不起，压缩文件里不包含本系统的需求文件。", Dialogs.Texts[0]);
             Assert.Equal("没有指定一个正确的学生，数据没有导入!", Dialogs.Texts[1]);
             Assert.StartsWith("评价系统尝试上传学生记录失败", Dialogs.Texts[2]);
+            // A zip without a record never reaches the search; the unknown name is searched and
+            // its one register dialog closed; the bad record searches for 李四 and registers none.
+            Assert.Equal(new string[] { null, "没有这个人", "李四" }, seen);
+            Assert.Equal(new[] { 0, 1, 0 }, regs);
             // The bad record still got as far as choosing 李四, student 2, before the upload failed.
             Assert.Equal(2, Program.offLineStudentId);
         }
@@ -221,6 +247,10 @@
                 App.Click(teacher, "btnImportRecord_Click");
                 App.Until(() => Dialogs.Last.StartsWith("恭喜"), "the import");
             });
+            // The search ran on the record's name and, with no pick, opened the register dialog
+            // exactly once.
+            Assert.Equal("小新", searched);
+            Assert.Equal(1, regShown);
             DataRow student = new DataLayer().GetLoginInfo(name, "abc123", 1).Tables[0].Rows[0];
             // The registered student's id becomes the import's student, and the result is stored
             // under id\newkid.zip with total 40 from its one part; a costtime without a unit also
